Someone driving a scene from the command loop cannot tell which buttons it can tap right now. Show prints the texts, bars and open menus but never the buttons. A Tap with a wrong or hidden name only answers "No button X", so the user has to guess names such as NitroOn or Level2. Show should also list the buttons that are currently tappable. A missed Tap should say which names would have worked. Both should use the same activeness rule Tap already applies, and each name should appear once even where two buttons share it.

Every scene build records its clickable things in the buttons list: a name, the GameObject whose activeness gates the button, and the action its onClick would call. Tap finds the first entry whose name matches and whose object is non-null and activeInHierarchy, then runs that action. Show prints active Texts, ProgressBar fills and active panels. Neither one ever tells the user what Tap can reach. The names exist only in the builder code, so a user at the prompt has to know them already.

The gap is worst where activeness decides things. In the race scene both Restart buttons sit in panels that start hidden. A Tap of Restart before a menu opens prints only "No button Restart". From that line the user cannot tell a typo from a hidden button. The same holds in the upgrade scene, where the level icons are named Level0 to Level3 and nothing the user sees says so.

I want one definition of "tappable" shared by the lookup and the listing, so they cannot drift apart. The same activeness test appears twice today: inline in Tap's predicate and again as a lambda over panels in Show. I will pull it into a small helper, Live, that takes a GameObject and returns go != null && go.activeInHierarchy. Tap's predicate and Show's panel filter will both use it. A second helper, ActiveButtonNames, filters buttons through Live, takes the names, applies Distinct and builds a list. Distinct in LINQ to Objects keeps the first occurrence of each name in sequence order. The names therefore come out in build order, and the two Restart entries collapse into one if both panels are ever open at once.

I considered a new public listing method for the command loop to call. The program only calls Register, Tap and Show, though, and reaching a new method would mean changing that caller. Putting the list inside Show fits better, because Show already means "what the scene looks like now". The missed-Tap case fits equally well inside Tap.

Show will print one extra line, "Buttons: " followed by the names joined with ", ". It prints this only when at least one button is active, so a scene without reachable buttons adds nothing. Tap keeps its "No button " + name line exactly as it is, then adds a second line. That line is the same "Buttons: ..." list, or "No buttons shown" when none is active, so the miss always explains itself. The first line of Tap's output is unchanged, and so are the existing Show lines and their order. The new line comes after the panels.

Two examples. Just after the race scene loads, the four HUD buttons and Shot are active and both Restarts are hidden. Today Tap("Restart") prints only "No button Restart". Afterwards it also prints "Buttons: AttackLeft, AttackRight, NitroOn, NitroOff, Shot". In the Lvl scene, Show today prints nothing for buttons. Afterwards it ends with "Buttons: OpenLevel", because that button sits under an active Canvas. Once the game shows winMenu, Restart joins the list, once.

Edge cases: a destroyed object compares equal to null under Unity's overloaded operator, so Live drops it just as Tap's old predicate did. The icons under the LevelSelect object count only while that object and the icon are active in hierarchy. If the icon script probably hides some of them, those drop out of the list on their own. The doc comment for Button mentions only Tap today, and those for the buttons list and Show say nothing of a listing. They need to say that Show and a missed Tap now read the list too.

A test should pin several things. Show lists exactly the active button names, in build order, with no duplicate when both Restart panels are active. Show prints no Buttons line when nothing is active. A Tap of a hidden Restart prints the original "No button Restart" line followed by the list of active names. A successful Tap prints nothing extra.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds each scene's clickable things: a name, the object whose activeness gates it, and what
-    /// its onClick would call. Names may repeat, as the two Restart buttons do.
+    /// its onClick would call. Names may repeat, as the two Restart buttons do. Show and a missed
+    /// Tap list the names of the active ones, each once.
     /// </summary>
     static readonly List<(string name, GameObject go, System.Action click)> buttons = new List<(string, GameObject, System.Action)>();
     /// <summary>
@@ -51,10 +52,13 @@
         // With no match, FirstOrDefault gives a tuple of nulls, and its null click is the
         // not-found test below. Only an active button counts, so of the two Restart buttons the
         // one in the shown menu is tapped, and a button in a hidden panel answers No button.
-        var button = buttons.FirstOrDefault(b => b.name == name && b.go != null && b.go.activeInHierarchy);
+        var button = buttons.FirstOrDefault(b => b.name == name && Live(b.go));
         if (button.click == null)
         {
             System.Console.WriteLine("No button " + name);
+            // Naming what could be tapped instead saves a Show to find the right name.
+            List<string> names = ActiveButtonNames();
+            System.Console.WriteLine(names.Count > 0 ? "Buttons: " + string.Join(", ", names) : "No buttons shown");
             return;
         }
         // An exception from the action is logged as an error, so the command loop goes on.
@@ -69,7 +73,8 @@
     }
 
     /// <summary>
-    /// Prints each active Text, each active ProgressBar's fill and each active menu panel.
+    /// Prints each active Text, each active ProgressBar's fill, each active menu panel and, on one
+    /// line, the names of the buttons Tap can reach.
     /// </summary>
     public static void Show()
     {
@@ -77,9 +82,25 @@
             System.Console.WriteLine(t.gameObject.name + ": " + t.text.Replace("\n", "\\n"));
         foreach (ProgressBar b in Object.FindObjectsOfType<ProgressBar>())
             System.Console.WriteLine(b.gameObject.name + " bar: " + (b.horizontal ? b.mask.anchorMax.x : b.mask.anchorMax.y).ToString("0.00"));
-        foreach (GameObject p in panels.Where(p => p != null && p.activeInHierarchy))
+        foreach (GameObject p in panels.Where(Live))
             System.Console.WriteLine(p.name + " shown");
-    }
+        List<string> names = ActiveButtonNames();
+        if (names.Count > 0)
+            System.Console.WriteLine("Buttons: " + string.Join(", ", names));
+    }
+
+    /// <summary>
+    /// The names of the buttons Tap would find, in the order they were built, each once even when
+    /// two active buttons share it.
+    /// </summary>
+    static List<string> ActiveButtonNames() =>
+        buttons.Where(b => Live(b.go)).Select(b => b.name).Distinct().ToList();
+
+    /// <summary>
+    /// True for an object that still exists and is active with all its parents, the test Tap and
+    /// Show use alike.
+    /// </summary>
+    static bool Live(GameObject go) => go != null && go.activeInHierarchy;
 
     /// <summary>
     /// Builds the opening menu: a Play button, the ads controller with its unit IDs and Unity Ads
@@ -310,7 +331,7 @@
     static Text Label(string name, Transform parent) => Ui(name, parent).gameObject.AddComponent<Text>();
 
     /// <summary>
-    /// Only records the entry for Tap; nothing is added to the object.
+    /// Only records the entry for Tap and Show; nothing is added to the object.
     /// </summary>
     static void Button(string name, GameObject go, System.Action click) => buttons.Add((name, go, click));
 
